The opponent seat code repeats the same steps for every widget it loads: create it, parent it to its anchor, reset scale and position, switch it off, register it, then show it. The check for whether a load is needed at all is also written out again for the card count, ready mark and low-card warning. Every copy has to be kept in step by hand, and the few real differences are hard to spot. State the shared steps once and let each widget say only what is particular to it. Behaviour, public methods and anchor names must stay the same.

The pattern is easy to see in the load callbacks. Each one instantiates the prefab it receives, calls SetParent on a named child anchor with false as the second argument, and sets localScale and localPosition. Most then deactivate the object, hand it to GDY_UI_Main.Instance.AddCopyItem and set its final active state. For the ready mark, the static pass mark, the banker mark and the low-card warning, those steps are identical apart from the field, the anchor string and the last SetActive argument.

The cost is in maintenance, since no wrong result comes from this today. If the registration step or the reset of the transform ever has to change, it must change in every callback, and forgetting one leaves a single widget behaving differently from its neighbours. The copies also hide the real exceptions. The animated pass model uses a scale of 100 and a z of -100, and the info panel is active when it is registered, but both facts sit in the middle of lines that otherwise look like all the others.

There is a second repetition around the callbacks. ShowCardNum, ShowReadyEffect and ShowCardWarm all ask the same question first: if the widget exists, set its active state; if it does not exist and the request is to hide, do nothing; otherwise load it. That decision is one rule, and I want it in one place with the reason beside it, instead of three nested if/else blocks wrapped around three loads.

I settle on three small private methods. PlaceWidget instantiates a prefab under an anchor with a given scale and position and returns the object. CreateWidget calls it with Vector3.one and Vector3.zero, then deactivates, registers and applies the requested visibility. HandledWithoutLoad answers the show-or-hide request when no load is needed and returns true in that case, so the caller can return at once and the load call moves out one level.

The split between PlaceWidget and CreateWidget is deliberate. A single method with defaults for everything would be shorter, but the info panel calls SetActive(true) before AddCopyItem, while the ordinary widgets are switched off at that point. I don't know that registration ignores the active state, so I do not want to find out by changing it. With PlaceWidget the panel keeps its own activation and registration lines exactly as they are.

The animated pass model gets the same treatment. It could go through CreateWidget and have its scale and position overwritten afterwards, but then it would be registered at scale one and position zero instead of scale 100 and z -100. AddCopyItem probably only records the object, yet passing the two vectors to PlaceWidget keeps the order and makes the unusual values stand out as arguments. Its SkeletonAnimation lookup, deactivation and registration follow unchanged.

I considered going further and putting the whole load into one method that takes the loader and the field. That does not work well here. The callback has to assign a field after an asynchronous load, and a lambda cannot capture a ref parameter, so I would need setter delegates or a small wrapper object per widget. I would also have to rely on the exact delegate type the loaders accept. Three direct helpers remove the repeated work without that machinery, and each callback still shows plainly which field it fills.

The check inside each callback that the field is still null must stay. Two show requests can both start a load before either one finishes, and the second callback has to return without creating another object. HandledWithoutLoad cannot replace it, because it runs when the request is made and the callback runs later. So the callback keeps its guard, and only the creation below it becomes a single call.

Take ShowCardNum(false) on a seat where m_NumObj is null. Today the outer condition holds, bShow is false, and the method returns with no load. Under the new lines HandledWithoutLoad finds no widget and returns bShow == false, which is true, so ShowCardNum returns, again with no load. With m_NumObj already present the same call deactivates it today through the else branch; the helper now calls SetActive(false) and returns true, which gives the same state.

Now take ShowCardNum(true) with m_NumObj null and m_CurNum equal to 7. Today the callback builds the object under Pos_CardNum, finds the Text child, deactivates, registers, activates, and writes "7". With the change HandledWithoutLoad returns false, the load starts, CreateWidget does the building, registration and activation, and the callback then finds the Text child and writes "7". The label lookup moves after registration, but finding a child and its component works the same in either position, and the text is still written after activation.

One ordering detail does differ: the field is now assigned when the helper returns, whereas today it is assigned straight after Instantiate. This would matter only if registering or activating the object called back into this component synchronously and read the field. I think that is unlikely, but AddCopyItem is worth a quick check for it. The sequence of Unity calls on the object itself, from Instantiate to the final SetActive, stays in the same order for the four plain marks.

The banker mark shares only the creation step. When it already exists, its branch switches it off before on so that Unity runs OnDisable and OnEnable again, and sending that through HandledWithoutLoad would lose the restart. I pass true to CreateWidget because the callback activates it unconditionally today. The static pass mark likewise keeps the condition around its load and takes over only the creation call. The state check in front of ShowReadyEffect also stays first, so showing outside the Ready state is still refused before any widget is considered.

Comparing the parameter with null inside HandledWithoutLoad is still a comparison on a GameObject, so Unity's own null handling applies and a destroyed widget counts as missing, as it does with the field. The captured visibility is kept as well: if ShowCardWarm(true) starts a load and ShowCardWarm(false) arrives before it finishes, the second call does nothing and the warning appears once loaded. That is how it works now, and altering it would be a separate decision about behaviour, so I leave it alone.

GDY_UI_Center adds this component to each "Other_" child and keeps the instances by index and by direction, so the public method signatures must not move, and they do not. A test should pin down that hiding an unloaded widget requests no load, that two overlapping loads leave one instance under the anchor, and that each widget is registered exactly once. It should also check that the animated pass model is registered at scale 100 and z -100, and that the info panel is active when it is registered, since those are the two exceptions a later tidy-up could easily flatten.

@@ -103,31 +103,19 @@
 	/// 显示手牌数量
 	/// </summary>
 	public void ShowCardNum(bool bShow){
-		// Nothing is loaded just to hide it.
-		if (m_NumObj == null) {
-			if (bShow == false)
-				return;
-			GDY_Prefab.Instance.LoadEffect_CardNum((GameObject m) => {
-				// A second load request can finish after the first one, and this check keeps a
-				// single instance.
-				if(m_NumObj != null)
-					return;
-				m_NumObj = Instantiate (m) as GameObject;
-				m_NumObj.transform.SetParent (transform.FindChild("Pos_CardNum"),false);
-				m_NumObj.transform.localScale = Vector3.one;
-				m_NumObj.transform.localPosition = Vector3.zero;
-				m_NumText = m_NumObj.transform.FindChild("Text").gameObject.GetComponent<Text>();
-				m_NumObj.gameObject.SetActive(false);
-				GDY_UI_Main.Instance.AddCopyItem(m_NumObj);
-				// Applies the bShow captured when the load was requested.
-				m_NumObj.gameObject.SetActive (bShow);
-				if (m_NumText != null)
-					m_NumText.text = m_CurNum.ToString();
-			});
-
-		} else {
-			m_NumObj.gameObject.SetActive (bShow);
-		}
+		if (HandledWithoutLoad (m_NumObj, bShow))
+			return;
+		GDY_Prefab.Instance.LoadEffect_CardNum((GameObject m) => {
+			// A second load request can finish after the first one, and this check keeps a
+			// single instance.
+			if(m_NumObj != null)
+				return;
+			// Applies the bShow captured when the load was requested.
+			m_NumObj = CreateWidget (m, "Pos_CardNum", bShow);
+			m_NumText = m_NumObj.transform.FindChild("Text").gameObject.GetComponent<Text>();
+			if (m_NumText != null)
+				m_NumText.text = m_CurNum.ToString();
+		});
 	}
 
 	/// <summary>
@@ -137,23 +125,13 @@
 		// Showing is allowed only in the Ready state; hiding is allowed in any state.
 		if (bShow == true && Sing_SK<GDY_Data>.Instance.m_State != SceneType_GDY.Ready)
 			return;
-		if (m_ReadyEffect == null) {
-			if (bShow == false)
-				return;
-			GDY_Prefab.Instance.LoadEffect_Ready((GameObject m) => {
-				if(m_ReadyEffect != null)
-					return;
-				m_ReadyEffect = Instantiate (m) as GameObject;
-				m_ReadyEffect.transform.SetParent (transform.FindChild("Pos_Ready"),false);
-				m_ReadyEffect.transform.localScale = Vector3.one;
-				m_ReadyEffect.transform.localPosition = Vector3.zero;
-				m_ReadyEffect.gameObject.SetActive(false);
-				GDY_UI_Main.Instance.AddCopyItem(m_ReadyEffect);
-				m_ReadyEffect.gameObject.SetActive (bShow);
-			});
-		} else {
-			m_ReadyEffect.gameObject.SetActive (bShow);
-		}
+		if (HandledWithoutLoad (m_ReadyEffect, bShow))
+			return;
+		GDY_Prefab.Instance.LoadEffect_Ready((GameObject m) => {
+			if(m_ReadyEffect != null)
+				return;
+			m_ReadyEffect = CreateWidget (m, "Pos_Ready", bShow);
+		});
 	}
 
 	/// <summary>
@@ -176,10 +154,7 @@
 			GDY_Prefab.Instance.LoadMode_NotSend ((GameObject m) => {
 				if(m_Mode_NotSend != null)
 					return;
-				m_Mode_NotSend = Instantiate (m) as GameObject;
-				m_Mode_NotSend.transform.SetParent (transform.FindChild("Pos_NotSend"),false);
-				m_Mode_NotSend.transform.localScale = new Vector3(100,100,100);
-				m_Mode_NotSend.transform.localPosition = new Vector3(0,0,-100);
+				m_Mode_NotSend = PlaceWidget (m, "Pos_NotSend", new Vector3(100,100,100), new Vector3(0,0,-100));
 				skeletonAnimation = m_Mode_NotSend.GetComponent<SkeletonAnimation>();
 				m_Mode_NotSend.SetActive(false);
 				GDY_UI_Main.Instance.AddCopyItem(m_Mode_NotSend);
@@ -209,13 +184,7 @@
 				GDY_Prefab.Instance.LoadEffect_NotSend ((GameObject m) => {
 					if(m_NotSendEffect != null)
 						return;
-					m_NotSendEffect = Instantiate (m) as GameObject;
-					m_NotSendEffect.transform.SetParent (transform.FindChild("Pos_NotSend"),false);
-					m_NotSendEffect.transform.localScale = Vector3.one;
-					m_NotSendEffect.transform.localPosition = Vector3.zero;
-					m_NotSendEffect.gameObject.SetActive(false);
-					GDY_UI_Main.Instance.AddCopyItem(m_NotSendEffect);
-					m_NotSendEffect.gameObject.SetActive (bShow);
+					m_NotSendEffect = CreateWidget (m, "Pos_NotSend", bShow);
 				});
 			} else {
 				m_NotSendEffect.gameObject.SetActive (bShow);
@@ -299,10 +268,7 @@
 			GDY_Prefab.Instance.LoadEffect_UserInfo ((GameObject m) => {
 				if(m_OtherUserInfo != null)
 					return;
-				m_OtherUserInfo = Instantiate (m) as GameObject;
-				m_OtherUserInfo.transform.SetParent (transform.FindChild("Pos_UserInfo"),false);
-				m_OtherUserInfo.transform.localScale = Vector3.one;
-				m_OtherUserInfo.transform.localPosition = Vector3.zero;
+				m_OtherUserInfo = PlaceWidget (m, "Pos_UserInfo", Vector3.one, Vector3.zero);
 				m_OtherUserInfo.gameObject.SetActive(true);
 				GDY_UI_Main.Instance.AddCopyItem(m_OtherUserInfo);
 				m_Group = m_OtherUserInfo.GetComponent<CanvasGroup>();
@@ -409,13 +375,7 @@
 			GDY_Prefab.Instance.LoadEffect_Bank((GameObject m) => {
 				if(m_Effect_Bank != null)
 					return;
-				m_Effect_Bank = Instantiate (m) as GameObject;
-				m_Effect_Bank.transform.SetParent (transform.FindChild("Pos_Banker"),false);
-				m_Effect_Bank.transform.localScale = Vector3.one;
-				m_Effect_Bank.transform.localPosition = Vector3.zero;
-				m_Effect_Bank.gameObject.SetActive(false);
-                GDY_UI_Main.Instance.AddCopyItem(m_Effect_Bank);
-				m_Effect_Bank.gameObject.SetActive (true);
+				m_Effect_Bank = CreateWidget (m, "Pos_Banker", true);
 			});
 		} else {
 			// Switching the mark off before on makes Unity run OnDisable and OnEnable again, so an
@@ -431,24 +391,49 @@
 	/// 显示剩余手牌提示
 	/// </summary>
 	public void ShowCardWarm(bool bShow){
-		// Same lazy pattern: hiding something never loaded does nothing.
-		if (m_Effect_Warm == null) {
-			if (bShow == false)
-				return;
-			GDY_Prefab.Instance.LoadEffect_Warm ((GameObject m) => {
-				if(m_Effect_Warm != null)
-					return;
-				m_Effect_Warm = Instantiate (m) as GameObject;
-				m_Effect_Warm.transform.SetParent (transform.FindChild("Pos_Warm"),false);
-				m_Effect_Warm.transform.localScale = Vector3.one;
-				m_Effect_Warm.transform.localPosition = Vector3.zero;
-				m_Effect_Warm.gameObject.SetActive(false);
-                GDY_UI_Main.Instance.AddCopyItem(m_Effect_Warm);
-                m_Effect_Warm.gameObject.SetActive (bShow);
-			});
-		} else {
-			m_Effect_Warm.gameObject.SetActive (bShow);
-		}
+		if (HandledWithoutLoad (m_Effect_Warm, bShow))
+			return;
+		GDY_Prefab.Instance.LoadEffect_Warm ((GameObject m) => {
+			if(m_Effect_Warm != null)
+				return;
+			m_Effect_Warm = CreateWidget (m, "Pos_Warm", bShow);
+		});
+	}
+
+	/// <summary>
+	/// Applies bShow to a widget that is already loaded. Returns true when no load is needed,
+	/// which includes hiding a widget that was never loaded.
+	/// </summary>
+	private bool HandledWithoutLoad(GameObject widget, bool bShow){
+		if (widget != null) {
+			widget.SetActive (bShow);
+			return true;
+		}
+		return bShow == false;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab under the named child anchor. Activation and registration are left
+	/// to the caller.
+	/// </summary>
+	private GameObject PlaceWidget(GameObject prefab, string anchor, Vector3 scale, Vector3 position){
+		GameObject widget = Instantiate (prefab) as GameObject;
+		widget.transform.SetParent (transform.FindChild(anchor),false);
+		widget.transform.localScale = scale;
+		widget.transform.localPosition = position;
+		return widget;
+	}
+
+	/// <summary>
+	/// Places an ordinary widget, registers it with GDY_UI_Main while it is inactive, and then
+	/// applies bShow.
+	/// </summary>
+	private GameObject CreateWidget(GameObject prefab, string anchor, bool bShow){
+		GameObject widget = PlaceWidget (prefab, anchor, Vector3.one, Vector3.zero);
+		widget.SetActive (false);
+		GDY_UI_Main.Instance.AddCopyItem(widget);
+		widget.SetActive (bShow);
+		return widget;
 	}
 
 	public void SetBtn(bool bMatch){
